When a caller sends an icon as a stream opened from a file on disk but leaves FileName unset, the set-icon request goes out with an icon and no name, although the stream already knows which file it came from. The request should then carry that file's bare name, never its folder. A name the caller supplies must always win, and streams without a file path should behave as today.

ToReqMessage lets CopyTo fill the request from ReqParameterTable and then assigns FileStream straight from the input. Nothing after that looks at whether the two parts of an uploaded icon belong together. If the caller hands over an open file and forgets FileName, the message is returned with the stream set and the name still missing. Yet a System.IO.FileStream exposes the path it was opened with through Name, so the information is already there at that point and is simply not used.

The right moment is directly after the stream is assigned, because CopyTo has already run and whatever name the caller gave should be on req by then. That rests on the table carrying FileName across, which it probably does, but it is worth confirming. I test req.FileName with String.IsNullOrEmpty and only then ask the stream for a name. Another table entry would not do, since a table pairs one member with another, while this value is computed and depends on a condition. Asking every caller to work out the name would only repeat the same few lines elsewhere.

Take a stream opened on C:\icons\logo.png with FileName left null. Under the present lines the returned request has the stream and FileName stays null. Under the new ones FileName becomes logo.png. If the caller passes the same stream with FileName set to menu.png, the request says menu.png both before and after. I send only the last part of the path through Path.GetFileName, because the folder layout of the calling machine is of no use in the message and should not leave it.

Not every stream has a usable path. A MemoryStream is not a FileStream, so the helper returns null and FileName is left untouched, and a missing stream takes the same route. A FileStream built on a bare handle is subtler: its Name is a placeholder such as [Unknown] rather than a path. Path.IsPathRooted rejects that, so the placeholder never ends up as an icon name, whereas a file opened by a relative path passes, since Name reports the full path. The helper takes the stream as object, so the type test inside it does not depend on how the input declares its member. It reads only Name, so the stream position does not move and the content is sent as before.

Callers will notice one thing: a request with a file-backed stream and a null or empty FileName now has a name where it had none. The response direction needs nothing comparable, and ToResSdkIF keeps its behaviour. Tests should pin down the derived name without its folder, an explicit name that survives, an empty name treated like a missing one, and a MemoryStream, a null stream and a handle-based stream that all leave FileName as CopyTo left it.

@@ -52,6 +52,15 @@
             // FileStream is set here after CopyTo rather than through the table. The input must be
             // non-null, or this line throws NullReferenceException.
             req.FileStream = input.FileStream;
+            // A name given by the caller wins. Without one, the file behind the stream supplies it.
+            if (String.IsNullOrEmpty(req.FileName))
+            {
+                string fileName = GetStreamFileName(input.FileStream);
+                if (fileName != null)
+                {
+                    req.FileName = fileName;
+                }
+            }
             return req;
         }
 
@@ -67,5 +76,21 @@
             copyValue.CopyTo(false, ResParameterTable, input, res);
             return res;
         }
+
+        /// <summary>
+        /// Returns the bare name of the file behind the stream, without its folder, or null if the
+        /// stream was not opened from a path.
+        /// </summary>
+        /// <param name="stream">Icon stream of the request, may be null</param>
+        private static string GetStreamFileName(object stream)
+        {
+            FileStream file = stream as FileStream;
+            // A FileStream built on a bare handle reports a placeholder as its Name, not a path.
+            if (file == null || !Path.IsPathRooted(file.Name))
+            {
+                return null;
+            }
+            return Path.GetFileName(file.Name);
+        }
     }
 }
